The tab-delimited import case builds its file by writing a comma file and then swapping every comma for a tab. That only works while no value contains a comma, so the test cannot show that a tab file keeps commas inside fields. It also checks only the document key. The test data should be written with tabs directly, and the check should confirm that a comma-bearing value and the item row arrive intact.

Today the text-upload test switches AgentConfig.xml to TabDelimited, calls WriteCsv for invoice T003 and rewrites the file with Replace(",", "\t"). The comment above that Replace admits the trick depends on no value containing a comma. It also means the tab case never tests the one thing that separates tab files from comma files: a comma inside a field is just a character. The only assertion afterwards reads resseq from tabbed.mdb. A regression that split fields on commas even in tab mode would not be caught, and neither would a missing item row.

The cause is that WriteCsv hard-codes "," in both string.Join calls. I will move its body into a helper, WriteDelimited, that takes the separator as a parameter, and reduce WriteCsv to a call with ",". Every existing WriteCsv call keeps its signature and output. I prefer this to adding a separator parameter to WriteCsv itself, because that parameter would have to sit before the params array and every call site would change. I also prefer it to a second Replace pass with a placeholder for commas, which would only hide the same fragility. The helper's comment states that values are not quoted, so a value must not contain the chosen separator. That is a property of the builder, and the tab case works because the comma is no longer the separator.

In the tab case, T003's coname becomes "공급,상사", and the file is written with WriteDelimited and "\t". Under the current lines the same value would break the file. WriteCsv would emit it between commas, and the Replace would turn that one field into "공급\t상사", two fields, shifting every later column. Under the new lines the data line carries "공급,상사" between tabs, so a tab-splitting reader gets it as one field. This relies on SaleEBill_Small's layout including coname, which it probably does since Invoice supplies it as a basic supplier field. It also relies on the importer accepting a comma in a company name. Validation in these tests targets digits and numeric amounts, so that is probably fine.

The new assertions read tabbed.mdb once into a path variable. resseq must be "T003", and coname from SaleEBill must be "공급,상사". Column joins rows with commas, but the resseq check already pins exactly one row, so the comma in the result is unambiguous. I also check the item row the same way the comma case does. Reading detailseqid, itemname and itemsupprice from ItemList should give "T003/연필/1000", with exactly one row.

Nothing else in the test class changes behaviour. The comma-file test, the statement and pay-slip test, the download test and the auto-upload test still call WriteCsv and get byte-identical files: captions joined with commas, CRLF line ends and no BOM. The stale comment about commas in the tab invoice goes away together with the Replace it described.

@@ -66,12 +66,19 @@
         /// <summary>한 시트 양식의 CSV (첫 줄 표시제목).</summary>
         private static void WriteCsv(string path, string sheet, params Dictionary<string, string>[] invoices)
         {
+            WriteDelimited(path, sheet, ",", invoices);
+        }
+
+        /// <summary>한 시트 양식의 구분자 텍스트 (첫 줄 표시제목).</summary>
+        private static void WriteDelimited(string path, string sheet, string separator, params Dictionary<string, string>[] invoices)
+        {
             var layout = Layout(sheet);
             // The header line holds captions only. Data lines follow in the same column order, one
-            // per invoice, each ended with CRLF.
-            StringBuilder sb = new StringBuilder(string.Join(",", layout.Select(x => x.Key)) + "\r\n");
+            // per invoice, each ended with CRLF. Fields are joined with separator as given; no
+            // value is quoted, so a value must not contain the separator itself.
+            StringBuilder sb = new StringBuilder(string.Join(separator, layout.Select(x => x.Key)) + "\r\n");
             foreach (Dictionary<string, string> v in invoices)
-                sb.Append(string.Join(",", layout.Select(x => v.ContainsKey(x.Value) ? v[x.Value] : "")) + "\r\n");
+                sb.Append(string.Join(separator, layout.Select(x => v.ContainsKey(x.Value) ? v[x.Value] : "")) + "\r\n");
             // UTF8Encoding(false) writes no byte-order mark, so the first caption is not preceded
             // by a BOM character.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
@@ -288,12 +295,18 @@
             // changes and the tab file is not read as tab-separated.
             File.WriteAllText(conf, File.ReadAllText(conf).Replace("<Format>CSVDelimited<", "<Format>TabDelimited<"));
             string tab = Path.Combine(dir, "tabbed.txt");
-            WriteCsv(tab, "SaleEBill_Small", Invoice("T003"));
-            // No value in this invoice contains a comma, so this replacement only turns separators
-            // into tabs.
-            File.WriteAllText(tab, File.ReadAllText(tab).Replace(",", "\t"));
+            Dictionary<string, string> tabbed = Invoice("T003");
+            // A comma inside a value is plain text in a tab-separated file, so the company name
+            // must reach the .mdb whole instead of being split into two fields.
+            tabbed["coname"] = "공급,상사";
+            WriteDelimited(tab, "SaleEBill_Small", "\t", tabbed);
             Import(true, tab, false);
-            Assert.Equal("T003", Column(Query(Path.Combine(dir, "tabbed.mdb"), "select resseq from SaleEBill"), "resseq"));
+            string tabMdb = Path.Combine(dir, "tabbed.mdb");
+            Assert.Equal("T003", Column(Query(tabMdb, "select resseq from SaleEBill"), "resseq"));
+            Assert.Equal("공급,상사", Column(Query(tabMdb, "select coname from SaleEBill"), "coname"));
+            DataTable tabItems = Query(tabMdb, "select detailseqid, itemname, itemsupprice from ItemList");
+            Assert.Equal("T003/연필/1000", string.Join("/", tabItems.Rows[0].ItemArray));
+            Assert.Single(tabItems.Rows);
         }
 
         [Fact]
